The ADOX catalog wrapper can only create a brand-new database. Its connection can be read but not assigned, and the catalog exposes none of its schema collections. Code that needs to look inside an existing database has nothing to call. Examples are checking whether a table is already there before adding it, or counting the views and stored queries. We want a catalog that can be attached to an existing database, either by connection string or by an already open connection. Once attached, or after Create, it should let callers enumerate and count its tables, views and procedures.

Today `_Catalog` declares two members. `ActiveConnection` (DispId 1) has only a getter, with the comment saying so explicitly. `Create` (DispId 6) makes a new database from a connection string and hands back the open connection as an object. `CatalogClass` mirrors those two members as extern virtuals, and the runtime dispatches them by DispId to the COM object. The one known caller does exactly that: it calls `cat.Create(ConnectString)` and later releases `cat.ActiveConnection`.

The gap follows from that shape. A catalog is only useful once it is bound to a connection, and the only way to bind one here is `Create`. `Create` builds a new file, and with an existing database it probably fails rather than opening it. Writing `cat.ActiveConnection = conn` does not compile at all, because a getter-only property rejects assignment. Even with a bound catalog there is nothing to look at. No table, view or procedure collection is declared, although the companion declarations already define `Tables`, `Views` and `Procedures` as interfaces deriving from `_Collection`.

So the feature has two halves that serve one purpose: attach to an existing database, then inspect it. Without the second half, attaching gains nothing. Without the first, the collections are only reachable on a database that was created a moment ago and is therefore empty.

For attaching, I follow the two-way put the file already uses for `ParentCatalog` on tables and users. There, a by-value put is exposed as a separate `let_` method with the same DispId as the property. ActiveConnection takes two kinds of value. One is a connection string, which ADOX opens itself. The other is an already open connection object, which is assigned by reference. I therefore give `ActiveConnection` a setter whose parameter is marshaled as `UnmanagedType.IDispatch`, the natural form for handing over a live connection object. I also add `let_ActiveConnection` at DispId 1, taking an object marshaled as `UnmanagedType.Struct`, so a string travels as a VARIANT BSTR.

I considered a single setter typed as object and marshaled as a VARIANT. That would blur the two cases: a string would be sent through the reference put, which expects a dispatch pointer. Keeping the split matches how `let_ParentCatalog` is already modeled, and the meaning of each call stays obvious at the call site.

The getter keeps its exact attributes, DispId 1 with a Struct return. The caller's `FinalReleaseComObject(cat.ActiveConnection)` therefore receives the same object as today. The comment above the property claims that the connection cannot be assigned through this interface, which stops being true. I rewrite it to say what reading returns, what assigning a connection object does, and that a string goes through `let_ActiveConnection`.

For inspection, I add `Tables` at DispId 0, `Procedures` at DispId 4 and `Views` at DispId 5, each getter-only with an `UnmanagedType.Interface` return. Because these are dispatch interfaces, only the DispId has to agree with the type library. The member order inside the interface does not matter, so I place each where it reads best: Tables first, Procedures and Views after Create. I leave the users and groups collections out. They belong to the security side of the catalog and have no declared collection types here yet. Adding them would be a second feature.

Naming a property after its own type, as in `Tables Tables`, is legal C#. The compiler resolves the type name in type position and the member name in member access, so I keep the library's natural names rather than inventing `TableList` or similar. Each collection inherits `Count`, `Refresh` and enumeration from `_Collection`. A caller can `foreach` over `cat.Tables`, or call `Refresh` after changing the schema, without anything new being declared for that.

`CatalogClass` has to carry every new member too. The class is `ComImport` and implements both `_Catalog` and `Catalog`. A property or method declared on the interface but missing from the class would break interface implementation. So the class gets the same `Tables`, the setter on `ActiveConnection`, `let_ActiveConnection`, `Procedures` and `Views`, all as extern virtuals with InternalCall and identical DispIds and marshaling. Its existing comment already says these declarations must match `_Catalog`'s, and that stays true.

I also extend the `_Collection` comment to say that the catalog's tables, procedures and views collections are built on it. That is where a reader would look to learn why `Count` and `foreach` work on them.

Here is a concrete pair of cases. Take an existing database file and a catalog `cat = new Catalog()`. Today the caller's only move is `cat.Create(connStr)`, which targets a database that already exists, and there is no other route. After the change, `cat.let_ActiveConnection(connStr)` binds the catalog through a by-value put at DispId 1, and `cat.Tables.Count` then reports that database's tables. In the second case, a caller already holds an open connection `conn`. Today `cat.ActiveConnection = conn` is rejected because the property has no setter. After the change it compiles and passes `conn` as a dispatch pointer through the DispId 1 property put.

There are edge cases. Reading `Tables`, `Views` or `Procedures` before any connection is bound is an error raised by the COM object, and it surfaces as a COMException. The new comments say a connection must come first rather than guarding it in managed code, which would be out of character for this file. Assigning a connection string through the property setter is a misuse: IDispatch marshaling of a string fails on the managed side. The comment points string users to the `let_` method. Views and procedures exist only where the provider supports them, and an empty collection simply has a `Count` of 0.

A test should pin down a few things. Creating a database with `Create` and then reading `Tables.Count` must give 0 for a fresh file, or the number of tables added. A second catalog attached to the same file through `let_ActiveConnection` must report the same `Count`. Enumerating `Views` and `Procedures` on that database must not throw. The existing create-then-release path must keep compiling and returning the same connection object.

@@ -83,7 +83,8 @@
     /// <summary>
     /// Calls go through IDispatch by DispId, so the number must match the type library, while the
     /// member name does not matter at run time. Because the interface extends IEnumerable, foreach
-    /// over a collection works through the COM object's enumerator.
+    /// over a collection works through the COM object's enumerator. The tables, procedures and
+    /// views collections of a catalog are built on this interface, so they share Count and Refresh.
     /// </summary>
     [DispId(1610743808)]
     int Count
@@ -125,8 +126,22 @@
   public interface _Catalog
   {
     /// <summary>
-    /// Only a getter is declared here, so the connection can be read through this interface but not
-    /// assigned; Create yields one.
+    /// The tables of the database the catalog is attached to. The catalog needs a connection, from
+    /// Create or by assigning one, before this is read.
+    /// </summary>
+    [DispId(0)]
+    Tables Tables
+    {
+      [DispId(0)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
+    
+    /// <summary>
+    /// Reading returns the connection that Create opened or that was assigned. Assigning an open
+    /// connection object attaches the catalog to that connection's existing database; to attach by
+    /// connection string, use let_ActiveConnection instead.
     /// </summary>
     [DispId(1)]
     object ActiveConnection
@@ -135,6 +150,10 @@
       [MethodImpl(MethodImplOptions.InternalCall)]
       [return: MarshalAs(UnmanagedType.Struct)]
       get;
+      [DispId(1)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [param: MarshalAs(UnmanagedType.IDispatch)]
+      set;
     }
     
     /// <summary>
@@ -145,6 +164,38 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Struct)]
     object Create([MarshalAs(UnmanagedType.BStr)] [In()] string ConnectString);
+    
+    /// <summary>
+    /// This is the by-value put of ActiveConnection, exposed as a method. Passing a connection
+    /// string attaches the catalog to an existing database without creating one.
+    /// </summary>
+    [DispId(1)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    void let_ActiveConnection([MarshalAs(UnmanagedType.Struct)] [In()] object pVal);
+    
+    /// <summary>
+    /// The stored procedures of the attached database. Empty when the provider has none.
+    /// </summary>
+    [DispId(4)]
+    Procedures Procedures
+    {
+      [DispId(4)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
+    
+    /// <summary>
+    /// The views of the attached database. Empty when the provider has none.
+    /// </summary>
+    [DispId(5)]
+    Views Views
+    {
+      [DispId(5)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
   }
   
   /// <summary>
@@ -244,6 +295,15 @@
     /// The extern members have no body. Because the class is ComImport, the runtime routes each
     /// call to the COM object by its DispId, so these declarations must match _Catalog's.
     /// </summary>
+    [DispId(0)]
+    public extern virtual Tables Tables
+    {
+      [DispId(0)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
+    
     [DispId(1)]
     public extern virtual object ActiveConnection
     {
@@ -251,11 +311,37 @@
       [MethodImpl(MethodImplOptions.InternalCall)]
       [return: MarshalAs(UnmanagedType.Struct)]
       get;
+      [DispId(1)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [param: MarshalAs(UnmanagedType.IDispatch)]
+      set;
     }
     
     [DispId(6)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public extern virtual object Create([MarshalAs(UnmanagedType.BStr)] [In()] string ConnectString);
+    
+    [DispId(1)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    public extern virtual void let_ActiveConnection([MarshalAs(UnmanagedType.Struct)] [In()] object pVal);
+    
+    [DispId(4)]
+    public extern virtual Procedures Procedures
+    {
+      [DispId(4)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
+    
+    [DispId(5)]
+    public extern virtual Views Views
+    {
+      [DispId(5)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
   }
 }
